On the kingdoms map, zooming ignores where the player is pointing. A pinch or mouse wheel step always scales around the screen centre, so the kingdom being zoomed on slides away and has to be dragged back, while a double tap pulls the tapped spot to the middle of the screen. All three should keep the spot under the fingers or pointer where it is, as far as the map edges allow. Also, when the visible area is larger than the map in some direction, the camera should rest centred in that direction instead of jumping between edges.

InputControllerZoomEvent multiplies currentCameraZoom by the delta, clamps it to the range from MinimumZoom to MaximumZoom and calls SetZoom. SetZoom passes currentCameraPosition back through CalcCameraPosition and gives the result to CameraHelper. Nothing in that path knows where the fingers or the mouse are, so the only point that stays still on screen is the camera centre, and even that only when the bounds do not push the camera.

A concrete case shows the cost. Take a 1600 by 900 screen, a camera at x 2, a zoom of 1, and a map wide enough that clamping plays no part. The visible half-width is 16/9, about 1.778. A pointer at pixel 1200 is halfway between the centre and the right edge, so it rests on map x 2.889. If delta is 0.5, the zoom becomes 0.5 and the half-width 0.889, while the camera stays at 2. The point the player aimed at is now exactly on the right edge of the screen, at pixel 1600.

The double tap has a different rule. SwitchZoomCoroutine builds a target position from the tapped world point and runs one SmoothDamp for the zoom and another for the position. With MinimumZoom 0.5 and MaximumZoom 1, the same tap at pixel 1200 moves the camera towards 2.889, so the tapped spot ends at pixel 800. Two gestures that mean "closer, here" therefore place "here" differently, and neither leaves it under the finger.

What I want is one rule: a zoom step is defined by a map point and the screen point it has to stay under. For an unrotated orthographic view this is simple arithmetic. The offset from the camera to a screen point is its normalised distance from the centre times the half-size, so the camera belongs at the map point minus that offset at the new zoom. In the example the new offset is 0.444, the camera goes to 2.444, and the point stays at pixel 1200. A double tap there ends with the same camera position.

SetZoom is the natural home for the rule, because both the zoom event and the animation already finish there. It takes the new zoom, the map point and the screen point, and assigns currentCameraZoom itself. The order matters: the map point has to be read with the old zoom and the camera position computed with the new one. Since callers evaluate the map point before the call, and the field changes inside it, that order is hard to get wrong.

I could ask Camera.main.ScreenToWorldPoint for the map point, as the click handler does for its hit test. I prefer to compute it from currentCameraPosition and currentCameraZoom. Several zoom events may arrive in one frame, and whether CameraHelper moves the real camera at once is something I would have to check. Using the same fields and the same aspect formula as the clamping keeps the two steps consistent whatever the helper does. The click handler's own conversion stays for the collider test.

The zoom event carries only a factor, so the focus has to come from Unity's Input class. With touches present I average their positions, which for a pinch is the midpoint between two fingers. With none I use the mouse position, which covers the wheel. The mouse can lie outside the window, so I clamp the focus to the screen; otherwise a wheel step with the pointer far away could throw the camera sideways. Extending the event to carry a position would be cleaner in the abstract, but it would alter a contract that other views probably share.

The animation becomes simpler under this rule. It reads the map point once, before the first frame, and eases only the zoom; the position follows from the zoom on every frame. The second SmoothDamp goes, and with it a conflict in the present code, where the position eases towards an unclamped target while SetZoom clamps it every frame. Holding the original point, rather than reading it again each frame, also means a temporary push from the map edge does not accumulate during the animation.

Because the animation now holds on to a point, any other camera movement must end it first, or the next frame would pull the camera back. The click, zoom and scroll handlers and LookAtKingdom each already stop it with their own copy of the same check. I put that in one helper that also drops the finished handle, so the reason is written down once and the behaviour at those four places stays as it is.

The clamping needs attention too. CalcCameraPosition clamps between the minimum plus the half-size and the maximum minus the half-size, and never considers that the first can exceed the second. That happens when the view is wider or taller than the map. Mathf.Clamp tests the lower limit first and then the upper, so with crossed limits it returns one or the other depending on the incoming value.

Take bounds from -0.625 to 0.625 and a half-width of 0.889. The limits become 0.264 and -0.264. A camera at 0 is below the lower limit and goes to 0.264. On the next event 0.264 is not below the lower limit but is above the upper one, so it goes to -0.264, and the event after that sends it back. The map twitches although nobody moves it. Anchored zooming feeds varied positions into this function, so it would make the fault easier to meet. Crossed limits now give their midpoint, which is the centre of the bounds, 0 here. Each axis decides separately, so a map that is too narrow but tall enough still scrolls vertically. The z limits are both 0, which do not cross, so z stays at 0.

The edges keep priority over the anchor. Near the border, zooming out has to move the camera inwards, and the point under the fingers slides as far as that requires. For separate pinch steps the next step then takes whatever map point lies under the fingers at that moment. Remembering a point for a whole pinch would avoid this, but it needs to know when a pinch begins and ends, and it would fight any scroll events raised during the gesture. I leave that out.

One effect outside the camera deserves mention. Zooming now moves the camera position in ordinary use, so CheckPositionChanged will raise PositionChanged during a zoom more often than before. The upper panel subscribes to that event and looks up the position of the player's kingdom, so more frequent updates are what its distance display should want. The threshold and the event's argument do not change, and AdditionalInfovisible is still derived from the zoom in the same way.

A test should pin the rule rather than the formulas. With a wide map and the pointer off centre, a zoom step should leave the map point under it unchanged, and a pointer at the exact centre should leave the camera where it is. A step at a zoom limit should not move the camera beyond rounding. A double tap should finish at the target zoom with the tapped point still under its pixel, and a scroll halfway through should stop it. Finally, with a view larger than the map, repeated scroll or zoom events should keep returning the same centre.

@@ -3,8 +3,9 @@
  * Activate loads the background and wonder-icon textures, then computes map bounds from every
  * kingdom position, tiles a background with a border around those bounds, places one info object
  * per kingdom and centres the camera on the player's kingdom. Scroll, zoom and click events then
- * move the shared static camera position. Every move goes through CalcCameraPosition, which keeps
- * the view inside the bounds, and then through CheckPositionChanged. Deactivation unsubscribes the
+ * move the shared static camera position; zooming holds the map point under the fingers or the
+ * mouse pointer in place. Every move goes through CalcCameraPosition, which keeps the view inside
+ * the bounds, and then through CheckPositionChanged. Deactivation unsubscribes the
  * input and panel handlers and destroys everything Activate created.
  */
 using UnityEngine;
@@ -119,28 +120,35 @@
     public bool AdditionalInfovisible;
 
     /// <summary>
-    /// Eases the zoom and the position together with SmoothDamp (0.3 s smoothing) each frame until
-    /// the zoom is approximately at the target, then snaps both. SetZoom clamps the position every
-    /// frame, so the target position may never be reached exactly.
-    /// </summary>
-    IEnumerator SwitchZoomCoroutine(bool toMin, Vector3 positionDiff)
-    {
-        Vector3 targetPosition = CameraHelper.Instance.position + positionDiff;
+    /// Eases the zoom with SmoothDamp (0.3 s smoothing) each frame until it is approximately at the
+    /// target, then snaps it. The map point under the given screen point is read once at the start
+    /// and SetZoom holds it there on every frame, so the position needs no easing of its own.
+    /// </summary>
+    IEnumerator SwitchZoomCoroutine(bool toMin, Vector3 screenPoint)
+    {
+        Vector3 mapPoint = CalcMapPoint(screenPoint);
         float currentZoomSpeed = 0f;
-        Vector3 currentScrollSpeed = new Vector3(0,0,0);
-        float time = 0;
         float targetZoom = toMin ? MinimumZoom : MaximumZoom;
         while (!Mathf.Approximately(currentCameraZoom, targetZoom))
         {
             yield return null;
-            currentCameraZoom = Mathf.SmoothDamp(currentCameraZoom, targetZoom, ref currentZoomSpeed, 0.3f);
-            currentCameraPosition = Vector3.SmoothDamp(currentCameraPosition, targetPosition, ref currentScrollSpeed, 0.3f);
-            SetZoom();
-            time += Time.deltaTime;
-        }
-        currentCameraZoom = targetZoom;
-        currentCameraPosition = targetPosition;
-        SetZoom();
+            float zoom = Mathf.SmoothDamp(currentCameraZoom, targetZoom, ref currentZoomSpeed, 0.3f);
+            SetZoom(zoom, mapPoint, screenPoint);
+        }
+        SetZoom(targetZoom, mapPoint, screenPoint);
+    }
+
+    /// <summary>
+    /// Ends a running double-tap zoom where it stands. Clicks, zooming, scrolling and LookAtKingdom
+    /// call it first, because the animation would otherwise pull the camera back to the map point
+    /// it holds.
+    /// </summary>
+    private void StopZoomAnimation()
+    {
+        if (zoomCoroutine == null) return;
+
+        StopCoroutine(zoomCoroutine);
+        zoomCoroutine = null;
     }
 
     private void InputControllerClickEvent(Vector3 position)
@@ -148,10 +156,7 @@
         if (!Active) return;
         
         // Any user input stops a running zoom animation so the user's change takes over.
-        if (zoomCoroutine != null)
-        {
-            StopCoroutine(zoomCoroutine);
-        }
+        StopZoomAnimation();
 
         InteractiveMapObject collidedObject = null;
         Vector3 worldPosition = Camera.main.ScreenToWorldPoint(position);
@@ -167,64 +172,123 @@
                 return;
             }
         }
-        // Two empty clicks within 0.3 s toggle the zoom, moving toward the tapped point. The view
-        // zooms in to MinimumZoom if the current zoom is above 80% of MaximumZoom, otherwise it
-        // zooms out; e.g. MaximumZoom 10 and zoom 9 zoom in.
+        // Two empty clicks within 0.3 s toggle the zoom and keep the tapped point under the finger.
+        // The view zooms in to MinimumZoom if the current zoom is above 80% of MaximumZoom,
+        // otherwise it zooms out; e.g. MaximumZoom 10 and zoom 9 zoom in.
         if (Time.time - _lastClickTime < 0.3)
         {
-            zoomCoroutine = StartCoroutine(SwitchZoomCoroutine(currentCameraZoom > MaximumZoom * 0.8f, worldPosition - CameraHelper.Instance.position));
+            zoomCoroutine = StartCoroutine(SwitchZoomCoroutine(currentCameraZoom > MaximumZoom * 0.8f, position));
         }
         _lastClickTime = Time.time;
     }
 
+    /// <summary>
+    /// Screen point that a pinch or wheel step zooms around: the middle of all current touches, or
+    /// the mouse pointer when nothing touches the screen.
+    /// </summary>
+    private static Vector3 CalcZoomFocus()
+    {
+        Vector3 focus = Input.mousePosition;
+        if (Input.touchCount > 0)
+        {
+            Vector2 sum = Vector2.zero;
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                sum += Input.GetTouch(i).position;
+            }
+            focus = sum / Input.touchCount;
+        }
+        // The mouse can be outside the window; a far away focus would throw the camera sideways.
+        focus.x = Mathf.Clamp(focus.x, 0, Screen.width);
+        focus.y = Mathf.Clamp(focus.y, 0, Screen.height);
+        return focus;
+    }
+
     private void InputControllerZoomEvent(float delta)
     {
         if (!Active) return;
 
-        if (zoomCoroutine != null)
-        {
-            StopCoroutine(zoomCoroutine);
-        }
+        StopZoomAnimation();
         // Zoom is multiplicative: delta 1.1 at zoom 5 gives 5.5, then the result is clamped to the
         // allowed range.
-        currentCameraZoom = Mathf.Clamp(currentCameraZoom * delta, MinimumZoom, MaximumZoom);
-        SetZoom();
-    }
-
-    private void SetZoom() {
+        float zoom = Mathf.Clamp(currentCameraZoom * delta, MinimumZoom, MaximumZoom);
+        Vector3 screenPoint = CalcZoomFocus();
+        SetZoom(zoom, CalcMapPoint(screenPoint), screenPoint);
+    }
+
+    /// <summary>
+    /// Applies a zoom and places the camera so that mapPoint appears at screenPoint, as far as the
+    /// map bounds allow. Callers read mapPoint before the call, while the old zoom still applies.
+    /// </summary>
+    private void SetZoom(float zoom, Vector3 mapPoint, Vector3 screenPoint) {
+        currentCameraZoom = zoom;
         // True in the lower (zoomed-in) half of the range, e.g. min 2 and max 6 with zoom 3 give 1
         // < 2.
         AdditionalInfovisible = currentCameraZoom - MinimumZoom < (MaximumZoom - MinimumZoom) / 2;
         CameraHelper.Instance.OrthographicSize = currentCameraZoom;
-        // The visible half-size changes with zoom, so the position must be clamped again.
-        currentCameraPosition = CalcCameraPosition(currentCameraPosition);
+        // The offset is taken at the new zoom. The visible half-size changes with zoom too, so the
+        // position must be clamped again.
+        currentCameraPosition = CalcCameraPosition(mapPoint - CalcScreenOffset(screenPoint));
         CameraHelper.Instance.SetPosition(currentCameraPosition);
         CheckPositionChanged();
     }
 
     /// <summary>
-    /// Clamps a position so that a view with half-height equal to the zoom and half-width equal to
-    /// aspect times the zoom stays within the bounds. The z bounds and half-size are never set from
-    /// zero, so z is always clamped to 0.
+    /// Clamps a position so that the visible area stays within the bounds. On an axis where the
+    /// view is larger than the map the position is the centre of the bounds. The z bounds and
+    /// half-size are never set from zero, so z is always clamped to 0.
     /// </summary>
     private Vector3 CalcCameraPosition(Vector3 currentCameraPosition) {
+        var halfSize = CalcViewHalfSize();
+        for (int i = 0; i < 3; i++)
+        {
+            float min = MinimumPosition[i] + halfSize[i];
+            float max = MaximumPosition[i] - halfSize[i];
+            // With crossed limits Mathf.Clamp would return one or the other depending on the
+            // incoming value, and the camera would jump between them on every event.
+            currentCameraPosition[i] = min > max
+                ? (min + max) / 2
+                : Mathf.Clamp(currentCameraPosition[i], min, max);
+        }
+        return currentCameraPosition;
+    }
+
+    /// <summary>
+    /// Half of the visible area in world units: the half-height equals the zoom and the half-width
+    /// equals aspect times the zoom.
+    /// </summary>
+    private Vector3 CalcViewHalfSize()
+    {
         var aspectRatio = (float)Screen.width / Screen.height;
-        var halfSize = new Vector3(aspectRatio * currentCameraZoom, currentCameraZoom);
-        for (int i = 0; i < 3; i++)
-        {
-            currentCameraPosition[i] = Mathf.Clamp(currentCameraPosition[i], MinimumPosition[i] + halfSize[i], MaximumPosition[i] - halfSize[i]);
-        }
-        return currentCameraPosition;
+        return new Vector3(aspectRatio * currentCameraZoom, currentCameraZoom);
+    }
+
+    /// <summary>
+    /// World offset from the camera centre to a screen point at the current zoom. The screen centre
+    /// gives zero and the top right corner gives the whole half-size.
+    /// </summary>
+    private Vector3 CalcScreenOffset(Vector3 screenPoint)
+    {
+        var halfSize = CalcViewHalfSize();
+        return new Vector3(
+            (2f * screenPoint.x / Screen.width - 1f) * halfSize.x,
+            (2f * screenPoint.y / Screen.height - 1f) * halfSize.y);
+    }
+
+    /// <summary>
+    /// Map point under a screen point. It is computed from the view's own position and zoom, the
+    /// same values the clamping uses, so it does not depend on when the real camera is moved.
+    /// </summary>
+    private Vector3 CalcMapPoint(Vector3 screenPoint)
+    {
+        return currentCameraPosition + CalcScreenOffset(screenPoint);
     }
 
     private void InputControllerScrollEvent(Vector3 delta, Vector3 pixelDelta)
     {
         if (!Active) return;
 
-        if (zoomCoroutine != null)
-        {
-            StopCoroutine(zoomCoroutine);
-        }
+        StopZoomAnimation();
         // Subtracting the drag delta makes the map follow the finger or pointer.
         currentCameraPosition = CalcCameraPosition(currentCameraPosition - delta);
         CameraHelper.Instance.SetPosition(currentCameraPosition);
@@ -248,10 +312,7 @@
 
     public void LookAtKingdom(int kingdomId)
     {
-        if (zoomCoroutine != null)
-        {
-            StopCoroutine(zoomCoroutine);
-        }
+        StopZoomAnimation();
 
         // Unknown kingdom ids are ignored and leave the camera where it is.
         if (!CoreBase.Game.KingdomManager.KingdomsById.ContainsKey(kingdomId))
